Deleting a plate from a layout can silently change which plate is being worked on. If a plate before the current one goes, the current index points at the next plate along. If the last plate is current and goes, the user lands on the first.

The current plate should stay the same plate. When it is itself deleted, the next one takes over, or the one before it if it was last. An erase start state must not outlive its plate or its layout: forget it when the current plate is deleted or another layout is set. Otherwise samples and history entries can hit the wrong plate.

The model remembers the current container as a bare index, and RemoveContainer takes an element out of the list that index refers to without looking at the index at all. The comment in that method says so openly and leans on the CurrentContainer getter to fall back to 0 when the number ends up past the end. That fallback prevents an out-of-range access, but it does not keep the index on the right container.

The plainest failure is a removal in front of the current container. Take four containers with index 2 current, and remove container 0. The list now has three entries, the stored value is still 2, and 2 is less than 3, so the getter returns 2. That slot now holds what used to be container 3, while the one the user was on sits at 1. Nothing throws and nothing looks odd; the next action simply goes to a neighbour.

The second failure is at the end of the list. With four containers and index 3 current, removing container 3 leaves three entries, and the getter answers 0 because 3 is no longer below the count. The user jumps from the last plate to the first. Worse, the stored value is still 3, so as soon as a fourth container exists again the getter starts returning 3, and the current container changes without anybody having selected it.

This matters because the index does not stay inside the model. The view model puts CurrentContainer into its sample change events and into the position changes it builds for samples, so a wrong index is carried on to whoever consumes those, and probably into undo as well.

The right place to repair this is RemoveContainer, since it is the one point that knows both the index before the removal and which element went. The getter cannot do it: by the time it is asked, it sees only a number and a count, and the first example shows that a perfectly valid number can still be the wrong one. Clamping to the last element in the getter would help the second case and do nothing for the first.

I also consider holding a reference to the current container and deriving the index from it. That would follow removals for free, but CurrentContainer has a public setter taking an integer, and it accepts an index before anything checks that a container exists there. Turning it into a lookup would change what such a set means. Keeping the integer and moving it by one when needed is smaller and leaves the setter alone.

The rule itself has three outcomes. If the removed index is lower than the current one, the current index drops by one. If the current container is the one removed and it was last, the index also drops by one, to the new last container. In every other case the number stays: either the removal was further back, or the following container has moved into the freed slot. In the first example this gives 1 instead of 2, which is the same plate as before; in the second it gives 2 instead of 0, and a container added later no longer pulls the selection along.

Two edges need care. Removing the only container must not produce -1, so the step back at the end applies only when the index is above 0; the result is 0 on an empty list, as the getter gives today. And a stored index that is already past the end has to count as 0, because that is what callers have been getting, so I read the starting value through the property and not from the field. The move happens after RemoveAt, so an invalid argument still throws from there and leaves the current container untouched.

EraseStartContainer suffers from the same kind of staleness. The view model compares positions of a container against it by type and group, then sets it to null. If the container it describes has been removed, or the whole layout has been replaced, that comparison sets one plate against the memory of another and reports differences that no erase made. SetUserLayout resets the index but leaves this property as it is, so it should drop the start state as well.

On removal I clear it only when the removed container is the current one. An erase presumably works on the current container, so when some other plate goes and the index follows correctly, the start state still describes the right plate, and throwing it away would lose a legitimate undo step. I do not compare references between the removed element and EraseStartContainer, because the start state is probably a copy taken when the erase begins and would then never match.

The arithmetic goes into a small private static method that takes the old index, the removed index and the remaining count, so RemoveContainer reads as a sequence of steps. The comments on the field, the getter, the erase property and SetUserLayout need to follow, since the getter's fallback is no longer the mechanism for removals, only a net for an index set too high or for containers taken out of the list directly. The summary of RemoveContainer also claims to delete the current container, though it deletes whichever index it is given. One thing still has to be checked: no caller should shift CurrentContainer by one itself after a removal, or the step would be taken twice.

Tests should pin down a removal before, at and after the current index, with the check made on the identity of the container and not just the number. They should also cover the current container being last, the only container being removed, a container being added after the last one went, and an out-of-range argument leaving the index alone. For the erase start state, it should be null after the current container is removed and after SetUserLayout, and still set after another container is removed.

@@ -17,7 +17,9 @@
 		private LayoutEditorPopulation layoutEditorPopulation;
 
 		/// <summary>
-		/// Private field to track current container index
+		/// Private field to track current container index. RemoveContainer moves it so that it stays
+		/// on the same container; read it through CurrentContainer, which covers an index past the
+		/// end.
 		/// </summary>
 		private int currentContainer;
 
@@ -39,9 +41,10 @@
 		/// </summary>
 		public int CurrentContainer
 		{
-			// Falls back to container 0 when the stored index is past the end, so the index stays
-			// usable after containers are removed; an empty container list still yields 0, which
-			// callers must not index.
+			// Falls back to container 0 when the stored index is past the end. RemoveContainer keeps
+			// the index in step by itself, so this only covers an index that was set too high or
+			// containers that were taken out of the list directly; an empty container list still
+			// yields 0, which callers must not index.
 			get { return this.currentContainer < this.UserLayout.Containers.Count ? this.currentContainer : 0; }
 			set { this.currentContainer = value; }
 		}
@@ -65,7 +68,9 @@
 		}
 
         /// <summary>
-        /// Used to keep track of the starting container for an erase operation
+        /// Used to keep track of the starting container for an erase operation. Reset to null when
+        /// the current container is removed or another layout is set, as it would then describe a
+        /// container that is no longer being worked on.
         /// </summary>
         public Container EraseStartContainer
 	    {
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Method to set layout details
+        /// Method to set layout details; the new layout starts at its first container with no erase
+        /// operation in progress
         /// </summary>
         /// <param name="newLayout">New Layout defined by the user</param>
         public void SetUserLayout(Layout newLayout)
@@ -94,6 +100,8 @@
             this.UserLayout = newLayout;
             // Resetting the index keeps it from pointing into the previous layout's containers.
             this.CurrentContainer = 0;
+            // An erase that was under way started from a container of the previous layout.
+            this.EraseStartContainer = null;
         }
 
         /// <summary>
@@ -184,14 +192,58 @@
         }
 
         /// <summary>
-        /// Method to delete the current container
+        /// Method to delete a container. The current container stays the same one; if it is the one
+        /// deleted, the next container becomes current, or the previous one if it was the last.
         /// </summary>
         /// <param name="containerIndex">Index of container to be deleted</param>
         public void RemoveContainer(int containerIndex)
         {
-            // The current container index is not adjusted here; the CurrentContainer getter falls
-            // back to 0 if it ends up past the end.
+            // Read through the property, so that an index past the end counts as container 0, which
+            // is what callers have been given.
+            int current = this.CurrentContainer;
+
+            // An invalid index throws here and leaves the current container as it was.
             this.UserLayout.Containers.RemoveAt(containerIndex);
+
+            if (containerIndex == current)
+            {
+                // The erase start state belongs to the container that is gone; comparing another
+                // container with it would report changes that were never made.
+                this.EraseStartContainer = null;
+            }
+
+            this.CurrentContainer = GetIndexAfterRemoval(current, containerIndex, this.UserLayout.Containers.Count);
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Method to work out the current container index after a container has been removed
+        /// </summary>
+        /// <param name="current">Index of the current container before the removal</param>
+        /// <param name="removed">Index the removed container had</param>
+        /// <param name="remaining">Number of containers left after the removal</param>
+        /// <returns>Index of the container that is current now, 0 if none is left</returns>
+        private static int GetIndexAfterRemoval(int current, int removed, int remaining)
+        {
+            if (removed < current)
+            {
+                // The current container has moved down by one together with all others behind the
+                // removed one.
+                return current - 1;
+            }
+
+            if (removed == current && current == remaining && current > 0)
+            {
+                // The current container was the last one, so the one before it takes over.
+                return current - 1;
+            }
+
+            // Either the removed container was behind the current one, or the next container has
+            // moved into the place of the current one.
+            return current;
         }
 
 		#endregion
